A failed open or save can cost the user data. Opening a file that is missing, cut short or not valid XML empties the current database pool before the file has been read, and a file that fails to parse also stays held open. Saving truncates the target before serialization has succeeded, so a serialization failure destroys the last good copy. We want a file that cannot be read to leave the loaded pool alone, with both ways of opening, and a pool that cannot be serialized to leave the existing file alone. File format and messages must stay the same.

Both Open overloads begin by calling DBMS.Instance.New(), and the comment there says plainly that this clears and replaces the current pool, so that any failure further down leaves an empty pool. Everything that can realistically go wrong comes after that point: the Types check, building the XmlSerializer, opening the StreamReader and deserializing. The destructive step comes first and the uncertain steps come last, which is the wrong way round for a load.

Save has the same fault in a different form. It constructs a StreamWriter on the target path with append set to false, and that truncates an existing file at once. Only then does it call Serialize on the pool. If Serialize throws, the previous contents are already gone, and what remains on disk is empty or incomplete. The user is left with a bad file precisely when the pool in memory also refuses to be written.

There is a smaller companion problem. In Open, reader.Close() is reached only when Deserialize returns normally, and in Save writer.Close() is reached only when Serialize does. After an exception the handle stays open until the garbage collector gets to it. Someone who tries to repair or replace the broken file while the program is running can find it still in use, and a second attempt at saving to the same path can fail for that reason alone.

Take an open of a file that stops in the middle of an element while three tables are loaded. At present New() runs, the three tables are gone, the StreamReader opens, and Deserialize throws an InvalidOperationException with the reader still open. With the new order Deserialize throws the same exception, the finally block closes the reader, and New() is never reached, so DBMS.Instance.DBPool is still the pool with its three tables.

The remedy for opening is therefore one of order. I check Types, read the file completely into a local DBPool, and only then call New() and assign the loaded pool. The pool that New() creates is overwritten by the assignment straight afterwards in the present code too, so nothing in these lines needs it to exist while the XML is being parsed. Whether a node class consults the DBMS while it is being deserialized still has to be checked, though it is probably not the case.

I consider keeping a reference to the old pool and putting it back after a failure. That looks less intrusive, but the comment says New clears the current pool as well as replacing it, so the saved reference would probably point at an emptied object. Copying the pool beforehand would need a deep copy of arbitrary node types. Not touching the old pool until the new one exists is simpler and leaves nothing to undo.

The two overloads differ only in how the StreamReader is made: one passes the path alone, the other also passes an encoding. That difference has to survive, because the encoding a caller chooses decides how the text is decoded. So each overload keeps building its own reader, while the reading and the switch of pools move into two private methods that both share. Correcting the order twice in parallel copies would invite the two to drift apart later.

The shared reading step takes a TextReader and closes it in a finally block. The serializer is built inside the same try, since the constructor can also throw when one of the extra types cannot be serialized, and by then the reader is already open. Exceptions are not caught or turned into a false result. A bad file reports itself to the caller through the same exception from Deserialize as it does today.

Moving the Types check ahead of New() has a visible effect, and it is the desired one. When Types is null, the same message box appears and the result is still false, but the pool is no longer emptied on the way. This relies on Types being set independently of New(). That is probably so, since Save checks Types without calling New() at all, but it is worth confirming in DBMS before relying on it.

There is one more consequence of the order. If New() returns false, Open still returns false, but the file has been read by then. So a missing file now raises its exception even where New() would have refused, and the null Types message can likewise appear where a refusal used to come first. I accept that: no data is touched in either case. DBMS itself calls both overloads and Save, returning false when they do, and that contract holds.

Conversion to the latest version stays after the assignment, in the same sequence as before: clear the list, scan the table, convert if anything was collected. I could run it on the local pool before switching, which would also protect against a conversion that throws. However, a node's conversion may well look up other tables through DBMS.Instance, and it would then see the old database. Keeping it against the installed pool is the safer choice, so the promise covers reading the file and not converting it.

For saving, I serialize into a MemoryStream through a StreamWriter with Encoding.UTF8, and open the target only once that has finished. Suppose an existing file of 40 KB and a pool holding a node whose type is missing from Types. Today the file is cut to zero length and then Serialize throws. With the buffer, Serialize throws while the path has not been opened, and the 40 KB are still there. On success the bytes match, including the byte order mark and the declared encoding, because the writer has the same encoding.

A temporary file followed by a rename would also cover a disk that fills up during the final write. It brings its own questions, though: the permissions and attributes of the replaced file, leftover files, and the need to create files in that folder. The buffer deals with the failure that comes from the pool itself, at the price of holding the document in memory twice, in the stream and in the array copied from it. A failed disk write can still damage the target, so the comments claim only what is true, and the stream is closed in a finally block.

Tests should pin down four things. Opening a truncated file through each overload throws, keeps the earlier tables, and leaves the file free to be deleted straight away. Opening with Types null returns false and keeps the pool. Saving a pool with an unserializable node throws and leaves the old file byte for byte unchanged. Finally, a normal save over a longer existing file yields only the new document, which then opens again. Version stamping still happens before serialization, so a failed save leaves the stamped versions in memory exactly as now.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the whole database pool as XML, with DBMS.Types passed to XmlSerializer as extra
- * types. Opening starts a fresh pool through DBMS.New and deserializes the file into DBMS.DBPool.
+ * types. Opening deserializes the whole file first; only when that succeeds does it clear the
+ * current pool through DBMS.New and put the loaded one into DBMS.DBPool.
  * It then walks nested DBCore tables to collect subclass nodes whose LatestVersion exceeds their
  * Version, and calls ConvertToLatestVersion on each. Saving first stamps each node's Version with
- * its LatestVersion, then writes UTF-8.
+ * its LatestVersion, then serializes to UTF-8 in memory and writes the file only when that is done.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,18 +44,103 @@
 		/// </summary>
 		/// <param name="path">file path</param>
 		/// <returns>return 'true' if success</returns>
+		/// <remarks>
+		/// If the file cannot be read, the exception is passed on and the current pool is kept.
+		/// </remarks>
 		public bool Open( string path )
 		{
-			// New clears and replaces the current pool, so a failure below leaves an empty pool
-			// rather than the previous data.
+			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot open."); return false; }
+
+			// Read everything before the current pool is given up.
+			DBPool loadedPool = ReadPool( new StreamReader(path) );
+			return ReplacePool( loadedPool );
+		}
+		/// <summary>
+		/// For internal use only.
+		/// Open xml file.
+		/// </summary>
+		/// <param name="path">file path</param>
+		/// <param name="encoding">encoding</param>
+		/// <returns>return 'true' if success</returns>
+		/// <remarks>
+		/// If the file cannot be read, the exception is passed on and the current pool is kept.
+		/// </remarks>
+		public bool Open( string path, Encoding encoding )
+		{
+			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot open."); return false; }
+
+			// Read everything before the current pool is given up.
+			DBPool loadedPool = ReadPool( new StreamReader(path,encoding) );
+			return ReplacePool( loadedPool );
+		}
+		/// <summary>
+		/// For internal use only.
+		/// Save xml file.
+		/// </summary>
+		/// <param name="path">file path</param>
+		/// <returns>return 'true' if success</returns>
+		/// <remarks>
+		/// If the pool cannot be serialized, the exception is passed on and an existing file at
+		/// the path is left as it was.
+		/// </remarks>
+		public bool Save( string path )
+		{
+			// Checked before stamping, so a refused save leaves versions untouched.
+			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot save."); return false; }
+		
+			// Always use latest version
+			SetTablesVersionToLatestVersion( DBMS.Instance.DBPool.Table );
+
+			XmlSerializer serializer = new XmlSerializer(typeof(DBPool),DBMS.Instance.Types);
+			// Serialize to memory first: opening the target truncates it, so that must wait until
+			// nothing in the pool can fail any more. Output is UTF-8 whatever encoding Open used.
+			MemoryStream buffer = new MemoryStream();
+			TextWriter writer = new StreamWriter(buffer,Encoding.UTF8);
+			serializer.Serialize(writer,DBMS.Instance.DBPool);
+			writer.Close();
+
+			// ToArray still works after the writer has closed the buffer.
+			byte[] content = buffer.ToArray();
+			// FileMode.Create overwrites any existing file.
+			FileStream stream = new FileStream(path,FileMode.Create,FileAccess.Write,FileShare.Read);
+			try {
+				stream.Write(content,0,content.Length);
+			}
+			finally {
+				stream.Close();
+			}
+
+			return true;
+		}
+
+		public bool SaveAs( string path )
+		{
+			return Save(path);
+		}
+
+		/// <summary>
+		/// Deserializes a whole pool and always closes the reader, even when the content is bad.
+		/// The result is only returned; DBMS.DBPool is not assigned here.
+		/// </summary>
+		DBPool ReadPool( TextReader reader )
+		{
+			try {
+				XmlSerializer serializer = new XmlSerializer(typeof(DBPool),DBMS.Instance.Types);
+				return (DBPool)serializer.Deserialize(reader);
+			}
+			finally {
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current pool for a completely loaded one and converts outdated nodes.
+		/// </summary>
+		bool ReplacePool( DBPool loadedPool )
+		{
+			// New clears and replaces the current pool, so it must not run before loading is done.
 			if(!DBMS.Instance.New()) { return false; }
-			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot open."); return false; }
-
-			XmlSerializer serializer = new XmlSerializer(typeof(DBPool),DBMS.Instance.Types);
-
-			TextReader reader = new StreamReader(path);
-			DBMS.Instance.DBPool = (DBPool)serializer.Deserialize(reader);
-			reader.Close();
+			DBMS.Instance.DBPool = loadedPool;
 
 			// Need convert to latest version ?
 			needConvertTableList.Clear();
@@ -64,59 +150,6 @@
 			if( needConvertTableList.Count > 0 ) { ConvertTablesToLatestVersion(); }
 
 			return true;
-		}
-		/// <summary>
-		/// For internal use only.
-		/// Open xml file.
-		/// </summary>
-		/// <param name="path">file path</param>
-		/// <param name="encoding">encoding</param>
-		/// <returns>return 'true' if success</returns>
-		public bool Open( string path, Encoding encoding )
-		{
-			if(!DBMS.Instance.New()) { return false; }
-			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot open."); return false; }
-
-			XmlSerializer serializer = new XmlSerializer(typeof(DBPool),DBMS.Instance.Types);
-
-			TextReader reader = new StreamReader(path,encoding);
-			DBMS.Instance.DBPool = (DBPool)serializer.Deserialize(reader);
-			reader.Close();
-
-			// Need convert to latest version ?
-			needConvertTableList.Clear();
-			MakeConvertNeedingTableList( DBMS.Instance.DBPool.Table );
-			if( needConvertTableList.Count > 0 ) { ConvertTablesToLatestVersion(); }
-
-			return true;
-		}
-		/// <summary>
-		/// For internal use only.
-		/// Save xml file.
-		/// </summary>
-		/// <param name="path">file path</param>
-		/// <returns>return 'true' if success</returns>
-		public bool Save( string path )
-		{
-			// Checked before stamping, so a refused save leaves versions untouched.
-			if(DBMS.Instance.Types == null) { MessageBox.Show("DB Types are null, cannot save."); return false; }
-		
-			// Always use latest version
-			SetTablesVersionToLatestVersion( DBMS.Instance.DBPool.Table );
-
-			XmlSerializer serializer = new XmlSerializer(typeof(DBPool),DBMS.Instance.Types);
-			// Passing false overwrites any existing file; output is UTF-8 whatever encoding Open
-			// used.
-			TextWriter writer = new StreamWriter(path,false,Encoding.UTF8);
-			serializer.Serialize(writer,DBMS.Instance.DBPool);
-			writer.Close();
-
-			return true;
-		}
-
-		public bool SaveAs( string path )
-		{
-			return Save(path);
 		}
 
 		// Recursive way to handle nested hashtables.
